Changing a single pricing column, whether by id or for all rows matching another column, always fires the PropertyPricing update sync trigger. The whole-row update can already be asked to skip it. Callers applying a change that came from synchronisation need the same per-call choice for both column updates, so the change isn't processed again. Existing calls must behave as they do today, and the trigger must never be left off.

Both column updates build one bare UPDATE statement. updateColumn sets the chosen column and modifyDate for one id, and updateColumnRelateToColumn does the same for every row whose whereColumnName equals a value. Neither signature lets a caller say that the update trigger should stay quiet, so a caller replaying a synchronised change has to accept the trigger firing or overwrite the whole row through update, supplying every value just to alter one.

I add an optional boolean, false by default, as the last parameter of each method. When it is true, the UPDATE is wrapped in a batch that turns on XACT_ABORT, begins a transaction, disables PropertyPricing_update_syncID, runs the statement, enables the trigger again and commits. If the UPDATE fails, the rollback also undoes the disabling, so the trigger cannot stay off. Issuing separate commands for disabling and enabling would lose that guarantee if something failed in between. The trigger name is the one the whole-row update uses, which is the right one because these are UPDATE statements too.

One detail matters in the text. Both statements end without a semicolon, one at @id and the other at @w, and T-SQL wants the statement before ENABLE TRIGGER to be terminated. The closing part therefore begins with its own semicolon. Take updateColumn(7, "buyPrice", 12.5m): today it sends UPDATE PropertyPricing SET buyPrice=@cn, modifyDate=@modifyDate WHERE id=@id, and without the new argument it still sends exactly that. With true as a fourth argument, the same statement sits between the DISABLE and the "; ENABLE TRIGGER" parts. The parameters are the same in both cases, so modifyDate is still written when the trigger is off.

The name checks stay ahead of the wrapping. updateColumn(7, "colour", 1, true) returns -1 before any SQL is built, just as the three-argument call does now, assuming "colour" is not a PropertyPricingEnum name. For updateColumnRelateToColumn both names are checked first in the same way. A filter that matches no rows still disables and re-enables the trigger, which is harmless. The cost is locking: other sessions probably wait on the table until the commit, and that wait grows with the number of rows the related-column version touches. The database login also needs permission to alter the table, which is why this has to remain something the caller asks for.

Tests should pin down that calls without the argument still fire the trigger, and that calls passing true change the column and modifyDate without firing it. They should also make an UPDATE fail inside the wrapped batch, for instance with a value that cannot be converted to the column's type, and confirm that the trigger is enabled afterwards. The multi-row method deserves its own case with several matching rows, since its statement text ends differently.

@@ -370,15 +370,25 @@
         /// در صورت موفق بودن عملیات بروزرسانی ستون مقصود، متد تعداد ردیف های ستون بروزرسانی شده را (به معنای یک) ارگداندانی می کند
         /// در صورت ناموفق بودن عملیات بروزرسانی ستون مقصود، خروجی منفی یک خواهد بود
         /// </summary>
-        public int updateColumn(int _id, String columnName, object value)
+        public int updateColumn(int _id, String columnName, object value, bool _disableTrigger = false)
         {
             // Accepts a single name, not a list. An unknown name returns -1 without running SQL,
             // and a null columnName throws in ToLower, which is logged and rethrown.
+            // With _disableTrigger true the update sync trigger does not fire for this statement;
+            // modifyDate is written either way.
             try
             {
                 if (Enum.GetNames(typeof(PropertyPricingEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
                     return -1;
                 String queryString = @"UPDATE PropertyPricing SET " + columnName + @"=@cn, modifyDate=@modifyDate WHERE id=@id";
+                if (_disableTrigger)
+                {
+                    // One transaction covers all three steps, so a failed update also rolls back
+                    // the DISABLE. The closing part starts with a semicolon because ENABLE TRIGGER
+                    // needs the statement before it to be terminated.
+                    queryString = queryString.Insert(0, "SET XACT_ABORT ON; BEGIN TRAN; DISABLE TRIGGER PropertyPricing_update_syncID ON PropertyPricing;");
+                    queryString += "; ENABLE TRIGGER PropertyPricing_update_syncID ON PropertyPricing; COMMIT TRAN; SET XACT_ABORT OFF;";
+                }
                 SqlCommand cmd = new SqlCommand(queryString, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
@@ -404,10 +414,11 @@
         /// در صورت موفق بودن عملیات بروزرسانی ستون مقصود، متد تعداد ردیف های بروزرسانی شده را ارگداندانی می کند
         /// در صورت ناموفق بودن عملیات درج، خروجی منفی یک خواهد بود.
         /// </summary>
-        public int updateColumnRelateToColumn(String setColumnName, String whereColumnName, object setValue, object whereValue)
+        public int updateColumnRelateToColumn(String setColumnName, String whereColumnName, object setValue, object whereValue, bool _disableTrigger = false)
         {
             // Sets one column on every row whose whereColumnName equals whereValue and returns how
             // many rows changed. It returns -1 when either name is not a PropertyPricingEnum name.
+            // With _disableTrigger true the update sync trigger does not fire for any of the rows.
             try
             {
                 if (Enum.GetNames(typeof(PropertyPricingEnum)).FirstOrDefault(f => f.ToLower() == setColumnName.ToLower()) == null)
@@ -415,6 +426,13 @@
                 if (Enum.GetNames(typeof(PropertyPricingEnum)).FirstOrDefault(f => f.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
                 String queryString = @"UPDATE PropertyPricing SET " + setColumnName + @"=@s, modifyDate=@modifyDate  WHERE " + whereColumnName + @"=@w";
+                if (_disableTrigger)
+                {
+                    // Uses the same transaction wrapping as updateColumn. Other sessions wait on
+                    // the table until it commits, which takes longer when many rows match.
+                    queryString = queryString.Insert(0, "SET XACT_ABORT ON; BEGIN TRAN; DISABLE TRIGGER PropertyPricing_update_syncID ON PropertyPricing;");
+                    queryString += "; ENABLE TRIGGER PropertyPricing_update_syncID ON PropertyPricing; COMMIT TRAN; SET XACT_ABORT OFF;";
+                }
                 SqlCommand cmd = new SqlCommand(queryString, con);
                 // Null values are sent as DBNull. Because the filter uses =, a null whereValue
                 // matches no rows under SQL Server's default ANSI_NULLS setting, so the result is
